UnlimitedNatural can be compared, parsed and printed, but it cannot be calculated with. Code that combines multiplicity bounds, such as summing upper bounds, scaling one bound by another, or taking the tighter or looser of two bounds, has to unwrap Value by hand. That throws as soon as one side is '*', so every caller has to repeat its own infinity checks. Please give the type proper arithmetic (addition, subtraction, multiplication, minimum and maximum) with well-defined infinity rules. Overflow must be reported rather than silently wrapping, and a finite value minus infinity must fail clearly.

The struct stores a uint and a _defined flag. Infinity is simply the default value, with _defined false and _value zero. Everything it offers today is about comparing, parsing and printing. It has the six comparison operators, two CompareTo overloads, Equals and GetHashCode, Parse and ToString. The only numeric access is through Value and the explicit conversion to uint, and both throw InvalidOperationException with the message "Cannot perform this operation on the Infinity value." when the value is '*'.

That is enough to check a bound against a limit. The tests compare GetUpperBound() against Infinity with < and <=. It is not enough for anything that derives a new bound from existing ones. Suppose a caller wants the upper bound of two multiplicities taken together, the product of nested bounds, or the narrower of two upper bounds. It has to branch on IsInfinity itself and only then touch Value. Forgetting the branch turns any model containing a '*' upper bound into an exception. Since '*' is the most common upper bound in these models, and the serializable builders create it for every "many" property, that is a real trap and not a corner case.

The fix belongs in the type itself. The infinity rules are a property of unlimited naturals, not of any one caller. I want operator +, operator -, operator *, and static Min and Max, all taking and returning UnlimitedNatural. The existing implicit conversion from uint lets a finite operand be written as a plain uint, so something like bound + 1u reads naturally without any extra overloads.

Addition is the easy case. If either operand is infinite the sum is Infinity. Otherwise the two uints are added in a checked context. With the present lines, callers that do x.Value + y.Value in an unchecked project silently wrap, so uint.MaxValue + 1 would come out as 0. A multiplicity upper bound of 0 means "nothing allowed", which is exactly the wrong answer for a bound that just overflowed. I prefer a checked add that throws OverflowException. I considered saturating to Infinity instead, but that would quietly turn a data error into "unbounded", and Parse already refuses too-large text by letting uint.Parse throw. Throwing keeps the two paths consistent.

Multiplication needs one decision the others don't: what 0 times '*' is. For multiplicities the answer is 0. Zero occurrences of something unbounded is still zero occurrences, and an upper bound of 0 on an outer end must not become unbounded because an inner end is '*'. So the order of checks is to return 0 when either operand is a finite zero, then Infinity when either operand is infinite, and otherwise do a checked uint multiply. Under the new code, 0 times Infinity gives 0 and 3 times Infinity gives Infinity. 65536 times 65536 throws OverflowException instead of wrapping to 0.

Subtraction is the operator that can genuinely fail. Infinity minus any finite value stays Infinity. A finite value minus Infinity has no meaningful natural result. Infinity minus Infinity is undefined as well. Both cases where the right operand is infinite should throw InvalidOperationException. I reuse the exact same message the struct already uses, because from the caller's point of view it is the same mistake: an operation that cannot be carried out on the Infinity value. Two finite values are subtracted with checked, so 2 minus 5 raises OverflowException rather than producing a huge uint that would look like a legitimate bound.

Since that message now appears in three places (Value, the explicit conversion and subtraction), I pull it into a private const string next to the fields. The Value getter and the explicit conversion then refer to the const. Their thrown type and text stay character for character the same, so nothing observable changes there. It only stops the wording drifting between the old throws and the new one.

Min and Max are written in terms of the existing <= and >= operators instead of re-deriving the flag logic. I checked those operators against the infinite cases. Min(Infinity, 5) evaluates Infinity <= 5. With x undefined and y defined, <= sets its result to false, so Min returns 5. Min(3, Infinity) evaluates 3 <= Infinity. With x defined and y undefined, neither branch touches the initial true, so Min returns 3. Max(Infinity, 5) evaluates Infinity >= 5, which is true for any undefined x, so Max returns Infinity. Max(5, Infinity) evaluates 5 >= Infinity. With x defined and y undefined, the result stays false, so Max returns Infinity. Two infinities give Infinity either way. Building on the operators means Min, Max and the comparisons cannot disagree.

I considered returning a nullable uint or a separate result type for subtraction instead of throwing. That would be inconsistent with the rest of the struct, which consistently throws InvalidOperationException for infinity misuse and lets uint parsing or arithmetic throw for out-of-range numbers. I also considered letting Infinity minus Infinity be Infinity. That hides errors in a way that is hard to debug. So subtraction throws whenever the subtrahend is infinite.

Existing callers keep working. Adding operators to a struct does not change how == or < resolve. The ?? fallback that casts DEFAULT_UPPER_BOUND to UnlimitedNatural still goes through the existing implicit and explicit conversions. No code in the program currently applies +, - or * to an UnlimitedNatural, so no expression changes meaning. Equality, hashing, Parse and ToString are untouched, so the serialized '*' and numeric text do not change.

One edge worth stating is that Infinity's _value is always 0. Infinity is only ever the default value, and the private constructor always sets _defined to true. The new operators never read _value of an infinite operand, so this does not matter for the arithmetic. It does mean == still treats all infinities as equal, which the results of + and * rely on when callers compare them against Infinity.

I also extend the struct's XML documentation with a remarks section. It states the arithmetic rules: infinity absorbs in addition and multiplication, a finite zero absorbs infinity in multiplication, subtracting infinity is an error, and finite overflow throws. Someone reading IntelliSense then sees the 0-times-'*' choice without opening the source. Each operator also gets its own short summary in the style of the existing comparison comments.

Tests should pin down the following. 3 + 4 is 7. 3 + Infinity and Infinity + 3 are Infinity. uint.MaxValue + 1 throws OverflowException. 0 * Infinity and Infinity * 0 are 0, and 2 * Infinity is Infinity. Infinity - 2 is Infinity, while 2 - Infinity and Infinity - Infinity throw InvalidOperationException with the existing message. 2 - 5 throws OverflowException. Min and Max give the four infinite and finite combinations worked out above. A regression check should confirm that Value and the explicit uint conversion on Infinity still throw the same exception type and text.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A number representing an unlimited natural value. This can be any arbitrary positive integer or infinity, which is denoted as '*'.
     /// </summary>
+    /// <remarks>
+    /// Arithmetic follows multiplicity semantics: infinity absorbs in addition and multiplication,
+    /// except that a finite zero times infinity is zero. Subtracting infinity is an error, and
+    /// finite results that do not fit in a uint throw an <see cref="OverflowException"/>.
+    /// </remarks>
     /// <seealso cref="System.IComparable" />
     public struct UnlimitedNatural : IComparable
     {
@@ -16,6 +21,7 @@
 
         private readonly uint _value;
         private readonly bool _defined;
+        private const string InfinityMessage = "Cannot perform this operation on the Infinity value.";
         private UnlimitedNatural(uint value) { _value = value; _defined = true; }
 
         public bool IsInfinity { get { return !_defined; } }
@@ -26,7 +32,7 @@
             {
                 if (!_defined)
                 {
-                    throw new InvalidOperationException("Cannot perform this operation on the Infinity value.");
+                    throw new InvalidOperationException(InfinityMessage);
                 }
 
                 return _value;
@@ -39,12 +45,63 @@
         {
             if (!x._defined)
             {
-                throw new InvalidOperationException("Cannot perform this operation on the Infinity value.");
+                throw new InvalidOperationException(InfinityMessage);
             }
 
             return x._value;
         }
 
+        /// <summary>
+        /// Infinity plus anything is infinity. Finite sums that exceed uint.MaxValue throw.
+        /// </summary>
+        public static UnlimitedNatural operator +(UnlimitedNatural x, UnlimitedNatural y)
+        {
+            if (!x._defined || !y._defined)
+            {
+                return UnlimitedNatural.Infinity;
+            }
+
+            return new UnlimitedNatural(checked(x._value + y._value));
+        }
+
+        /// <summary>
+        /// Infinity minus a finite value is infinity. Subtracting infinity is undefined and throws;
+        /// a finite result below zero throws an <see cref="OverflowException"/>.
+        /// </summary>
+        public static UnlimitedNatural operator -(UnlimitedNatural x, UnlimitedNatural y)
+        {
+            if (!y._defined)
+            {
+                throw new InvalidOperationException(InfinityMessage);
+            }
+
+            if (!x._defined)
+            {
+                return UnlimitedNatural.Infinity;
+            }
+
+            return new UnlimitedNatural(checked(x._value - y._value));
+        }
+
+        /// <summary>
+        /// A finite zero times anything, including infinity, is zero. Otherwise infinity times
+        /// anything is infinity. Finite products that exceed uint.MaxValue throw.
+        /// </summary>
+        public static UnlimitedNatural operator *(UnlimitedNatural x, UnlimitedNatural y)
+        {
+            if ((x._defined && x._value == 0) || (y._defined && y._value == 0))
+            {
+                return new UnlimitedNatural(0);
+            }
+
+            if (!x._defined || !y._defined)
+            {
+                return UnlimitedNatural.Infinity;
+            }
+
+            return new UnlimitedNatural(checked(x._value * y._value));
+        }
+
         public static bool operator ==(UnlimitedNatural x, UnlimitedNatural y)
         {
             return ((x._defined == y._defined) && (x._value == y._value));
@@ -118,6 +175,22 @@
                 result = x._value <= y._value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two values; any finite value is smaller than infinity.
+        /// </summary>
+        public static UnlimitedNatural Min(UnlimitedNatural x, UnlimitedNatural y)
+        {
+            return x <= y ? x : y;
+        }
+
+        /// <summary>
+        /// Returns the larger of two values; infinity is larger than any finite value.
+        /// </summary>
+        public static UnlimitedNatural Max(UnlimitedNatural x, UnlimitedNatural y)
+        {
+            return x >= y ? x : y;
         }
 
         public int CompareTo(object o)
